The role row attached to a user and the full role model each declare their own identical code and name. Nothing ties the two declarations together, so a change to one, such as a different type for the code, can be made while the other is forgotten. Please have that pair declared in one place for both models. Existing code must go on creating, reading and filling both models as it does today, with the same member names, types and starting values. The order in which reflection lists their members may shift; nothing else should be noticeable.

UserRoleModel and RoleModel both open with the same two members: a long Code and a string Name, each a plain public auto-property. After those two they part ways, with HasAccess on the row and Summery next on the role. The repetition is small, but it is exact, and it concerns the two values by which a role is recognised on either side. That makes it a worthwhile thing to hold once.

The cause is simply that the two classes are unrelated as far as the compiler is concerned. If someone widens, retypes or renames Code on RoleModel, UserRoleModel still compiles with its old declaration. The mismatch then only surfaces where a value is moved from one to the other, or not at all if the conversion is implicit. One declaration removes that possibility instead of relying on whoever makes the change to remember the twin.

I want a small abstract class, RoleBaseModel, holding Code and Name, with both role models deriving from it. Abstract is right because the pair on its own is neither a row in a user's list nor a role, and nobody should be creating one. It has to be public, since a public class in C# cannot derive from a less accessible one. The properties keep public getters and setters, which is what the present declarations offer.

Two other routes suggest themselves. Deriving UserRoleModel from RoleModel would need no new type, but each row would then gain Summery and everything else a full role carries, which changes its shape for anything that serializes it. An interface with Code and Name would make the two types agree, yet each class would still have to write out both properties, so the duplication would stay. A shared base is the only one of the three that removes the repeated lines without adding members to either model.

LUsers stays out of this. It has UserCode and UserName, which look similar in kind but have different names, and folding them in would mean renaming members that the rest of the program depends on. The program also names LUsers and UserCode as text when it writes its edit log and uses LUsers as a table name in a query, so that class is best left exactly as it is. The base sits just above it, ahead of the types that build on it.

Take new UserRoleModel { Code = 5, Name = "Editor", HasAccess = true }. Under the present lines all three assignments go to properties declared on UserRoleModel, and reading them back gives 5, "Editor" and true. Under the new lines the same expression compiles unchanged; Code and Name resolve to the inherited properties, HasAccess to the one still declared on the row, and the values read back are identical. The same holds for a RoleModel given Code, Name and Summery.

Starting values do not move either. A new RoleModel today has Code 0 and Name null, because neither property has an initializer. The inherited versions have none either, so it is still 0 and null. I deliberately give the base no constructor and no defaults: turning Name into an empty string there might look tidy, but it would alter what both models report before they are filled.

The one difference I can identify is in enumeration. Reflection over UserRoleModel now typically yields Code, Name, HasAccess in declaration order; with a base class, inherited properties usually come after those of the derived type, so HasAccess may come first. A serializer that follows reflection order could therefore write the same names and values in a different sequence. Readers that match by name are unaffected, and a lookup such as GetProperty("Code") still finds the inherited member. Code that asks only for members declared on the type itself would miss the pair. That is probably not done with these models, but a search for reflection over them is worth doing before this goes in.

The header comment describes how the shapes relate, so it should also say where Code and Name now come from; otherwise someone reading about UserRoleModel and RoleModel would look for the pair in their bodies and not find it. A short summary on each of the two classes serves the same reader from the other end. The existing remark about the initialised lists remains true and keeps its wording.

A test should pin the contract rather than the hierarchy. It should fill each model through an object initializer and read back every member, check that a fresh instance of each has Code 0 and Name null, and round-trip each through whichever serializer the application uses, comparing by member name rather than by raw text. It is also worth asserting that UserRoleModel exposes exactly Code, Name and HasAccess, since that guards against someone later putting a member on the base that only a full role should have.

@@ -1,8 +1,9 @@
 /*
  * User, role and tree-node shapes. LUsers holds one user's account values and role list,
  * UserRoleModel is one row of that list, RoleModel holds a role with its detail rows, and
- * JsTreeNodeNoLazy nests a node's children in full. The two lists initialised here start empty, so
- * a freshly created object has them non-null.
+ * JsTreeNodeNoLazy nests a node's children in full. UserRoleModel and RoleModel both take their
+ * Code and Name from RoleBaseModel, the only place where that pair is declared. The two lists
+ * initialised here start empty, so a freshly created object has them non-null.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,19 @@
     {
         public string Password { get; set; }
     }
+
+    /// <summary>
+    /// The two values that every role shape carries. Both are public and settable, so object
+    /// initializers and anything that matches members by name reach them through the derived
+    /// types. Abstract because the pair alone is neither a list row nor a full role.
+    /// </summary>
+    public abstract class RoleBaseModel
+    {
+        public long Code { get; set; }
+
+        public string Name { get; set; }
+    }
+
     public class LUsers
     {
         public long UserCode { get; set; }
@@ -66,23 +80,21 @@
         public List<UserRoleModel> UserRoleList { get; set; } = new List<UserRoleModel>();
     }
 
-    public class UserRoleModel
+    /// <summary>
+    /// One role as a row of a user's list; Code and Name come from RoleBaseModel.
+    /// </summary>
+    public class UserRoleModel : RoleBaseModel
     {
-        public long Code { get; set; }
-
-        public string Name { get; set; }
-
         public bool HasAccess { get; set; }
 
     }
 
 
-    public class RoleModel    
+    /// <summary>
+    /// A full role; Code and Name come from RoleBaseModel, the rest is declared here.
+    /// </summary>
+    public class RoleModel : RoleBaseModel
     {
-        public long Code { get; set; }
-
-        public string Name { get; set; }
-
         public string Summery { get; set; }
 
         public bool IsActive { get; set; }
